Code in the server compares a profile setting with ProfileControllingOptions.All, but the enum has no member by that name, so that comparison has nothing to resolve to. Please supply it, meaning kept in all profiles, with the same value that Default has today. Callers also need a supported way to ask whether a setting is controlled by profiles, restored at logon or kept in named profiles, even when unrelated flags are set beside it. Existing names must keep their numeric values. The name printed for a value shared by several members may differ, so nobody should rely on it.

ProfileControllingOptions carries two separate bits for profiles, UserLogon at 0x1 and Named at 0x4, and many names that all mean both of them. PlatformFeature1, PlatformFeature2, IsAProfileControlling, ProfileControllable, Default and AspectControlled each spell out UserLogon | Named on their own. None of them is called All, yet the XML builder on the server side compares its ProfileControlling_ value with exactly ProfileControllingOptions.All. If that name resolves to this enum, as the spelling suggests, the comparison cannot compile against it.

The first question is what All should be worth. In a flags enum the name could mean every declared bit, including Application, Global and FeatureUsability. The caller uses plain equality, though, and a setting with every bit on is probably something no aspect ever declares, so that reading would make the branch dead. What aspects do declare is Default, or one of its equals, at 0x5. I therefore define All as UserLogon | Named, so the comparison is true for a setting that is restored at logon and kept in named profiles. Application at 0x8 stays out, because the existing combined names leave it out too; whether the builder expects more than that still has to be checked with whoever owns it.

Once All exists, it is the natural single place for the combination. The six names above become equal to All instead of repeating the expression. Their value remains 0x5, so a parameter such as profileOptions in the workstation configuration aspect receives the same numbers as before. ProfileOnly stays at Named, since its comment says it is not restored at logon, and HardAssetControlled stays at None. The order of the existing members does not matter to their values, because every one has an explicit initialiser.

A name alone does not answer the wider need. Equality breaks as soon as another flag is set: Default | FeatureUsability is 0x25, which is not 0x5, although the setting is still kept in all profiles. Each caller would have to write its own mask, and it is easy to test against the wrong bit or to forget that ProfileOnly has only one of the two. I put the questions next to the enum in a small static class, ProfileControllingQuery, with IsProfileControlled, IsInAllProfiles, IsRestoredAtLogon and IsInNamedProfile. I use ordinary static methods rather than extension methods, because I do not know which language version the projects build with and nothing here needs more.

Two inputs show the difference. For Default | FeatureUsability, a direct comparison with Default gives false today because 0x25 differs from 0x5; IsInAllProfiles masks it down to 0x5 and gives true, and the other three give true as well. For ProfileOnly, which is 0x4, IsProfileControlled and IsInNamedProfile give true, while IsInAllProfiles and IsRestoredAtLogon give false. The distinction between any profile and all profiles is the reason for having both methods: one tests the masked value against None, the other against All.

The edge cases are None and its synonyms, such as DoNotSaveOrRestore and Undefined. They are zero, so all four methods answer false. The same holds for Application on its own, since 0x8 shares no bit with All. One side effect deserves care: 0x5 already has several names, and the runtime does not promise which one ToString picks among equal members. Another name can shift that choice. Parsing any existing name still works, but any place that writes the printed name into a file should be checked.

A test should pin All, Default, ProfileControllable and AspectControlled to 0x5, and ProfileOnly to 0x4. It should then run the four methods over None, UserLogon, ProfileOnly, Default, Application and Default | FeatureUsability, which covers each profile bit alone, both together, neither, and both beside an unrelated flag. The equality the builder uses is worth one assertion too: Default equals All, ProfileOnly does not.

@@ -12,10 +12,12 @@
         None = 0x0
         , UserLogon = 0x1
         , Named = 0x4
-        , PlatformFeature1 = UserLogon | Named
-        , PlatformFeature2 = UserLogon | Named
+        // Kept in all profiles: restored at logon and kept in named profiles.
+        , All = UserLogon | Named
+        , PlatformFeature1 = All
+        , PlatformFeature2 = All
         // The graphics caste's features (CLI.Caste.Graphics.Shared).
-        , IsAProfileControlling = UserLogon | Named
+        , IsAProfileControlling = All
         , Application = 0x8
         , Global = 0x10
         , FeatureUsability = 0x20
@@ -30,14 +32,14 @@
         // Kept out of profiles: neither saved nor restored.
         , DoNotSaveOrRestore = None
         , Undefined = None
-        , ProfileControllable = UserLogon | Named
+        , ProfileControllable = All
         // What a writeable is controlled by unless it says otherwise (Writeable.ProfileControlling).
-        , Default = UserLogon | Named
+        , Default = All
         // Kept in named profiles only, not restored at logon.
         , ProfileOnly = Named
         // The notebook panel's features (CLI.Aspect.DeviceLCD.Graphics.Shared): kept in profiles, or
         // left to the panel itself (hardware) and kept out of them.
-        , AspectControlled = UserLogon | Named
+        , AspectControlled = All
         , HardAssetControlled = None
         // HydraVision's names for an aspect that no profile controls.
         , none = None
@@ -58,4 +60,32 @@
         , eAllotted_Driver = None
         , Custom_MawsNone_NoFile = None
     }
+
+    /// <summary>
+    /// Reads the profile bits of a ProfileControllingOptions, whatever other bits are set beside them.
+    /// </summary>
+    public static class ProfileControllingQuery
+    {
+        // True when at least one kind of profile keeps the value; false for None and its synonyms.
+        public static bool IsProfileControlled(ProfileControllingOptions options)
+        {
+            return (options & ProfileControllingOptions.All) != ProfileControllingOptions.None;
+        }
+
+        // Unlike a comparison with All, this holds when other flags are set too.
+        public static bool IsInAllProfiles(ProfileControllingOptions options)
+        {
+            return (options & ProfileControllingOptions.All) == ProfileControllingOptions.All;
+        }
+
+        public static bool IsRestoredAtLogon(ProfileControllingOptions options)
+        {
+            return (options & ProfileControllingOptions.UserLogon) != ProfileControllingOptions.None;
+        }
+
+        public static bool IsInNamedProfile(ProfileControllingOptions options)
+        {
+            return (options & ProfileControllingOptions.Named) != ProfileControllingOptions.None;
+        }
+    }
 }
